TestQuasarenConvexHull3dCt can only cancel before the hull starts or not at all, so the more interesting case, a cancellation that arrives while native code is already working, is never exercised. Please let the user choose, through an integer command-line option called CancelAtQuery, the cancellation query at which the token becomes cancelled. It should default to 0, meaning never. The command should also print, whatever the outcome, how many times native code asked and how many of those queries were answered as cancelled, and say so when the chosen query was never reached.

The callback handed to native code only reads the token: it returns 1 if cancellation is requested and 0 otherwise. The one thing that cancels that token is the branch on presetCancelled, which runs before the function pointer is even created. So every run is one of two extremes. With CancelImmediately at Yes, the very first query gets 1. With it at No, every query gets 0. Nothing can make the answer change from 0 to 1 while the hull is being built, and that change is where partially built state has to be unwound, so it is probably the path most worth testing.

The second gap is that the command says nothing about the queries themselves. If native code never called back, a run with CancelImmediately at No would look just like one that polled thousands of times. Anyone wanting to cancel in the middle needs a rough idea of how many queries a full run makes, so a count is needed to make the new option usable at all.

The obvious alternative is a timer, since CancellationTokenSource already offers CancelAfter. I decide against it because the moment of cancellation would then depend on the machine and its load, and a fast hull could finish before the timer fires. Counting queries ties the cancellation to a point in the native code's own progress. If the queries come in a fixed order, the same setting stops at the same point each time, and stepping the number through its range visits the different stages.

The trigger belongs inside the callback. It takes the next query number, cancels the source when that number equals the chosen one, and then answers from the token just as it does today. The token stays the single source of truth, so CancelImmediately keeps its meaning and wins naturally if both options are set: the first query is already answered with 1. Query numbers start at 1, so the default of 0 matches none of them and needs no separate switch.

Take CancelAtQuery at 3 with CancelImmediately at No, and suppose native code asks one query at a time. Today the first three answers are 0, 0, 0, and so is every later one. With the option, they are 0, 0, 1. If native code stops there, the summary reads 3 queries, 1 answered as cancelled. If it asks twice more before giving up, it reads 5 and 3, which shows that the cancellation was not acted on promptly. At the default of 0, all answers stay as they are now.

The hull may be computed on several threads, and I should assume the callback can be entered concurrently. Plain increments could lose counts or skip past the chosen number, so both counters go through Interlocked. Two queries in flight together may still be answered slightly out of order, so a query numbered just after the chosen one can get a last 0. That is ordinary for cooperative cancellation and does no harm here.

A chosen number larger than the total is easy to enter and would otherwise look like a cancellation that was ignored. For example, with 50 chosen and 12 queries made, the command prints 12 queries, 0 answered as cancelled, followed by a line saying that query 50 was not reached. The option has a lower limit of 0, so negative values need no handling. The summary goes right after the source is disposed and before the check on hull, so success and failure both print it, and as separate lines it leaves the existing result messages alone.

The header comment speaks of two toggles only, so it has to mention the new setting and the printed count. A check by hand should cover the default, a value of 1, a value somewhere in the middle of the reported total, and one beyond it. The value of 1 should behave like CancelImmediately, since in both cases the first query is answered with 1.

@@ -1,9 +1,10 @@
 /*
  * Runs the native 3D convex hull on a fixed random point set, with a weld toggle and a
- * cancellation callback. The user sets two toggles, then 20,000 points are generated and the
- * cancellation token is exposed to native code as a function pointer. On success the hull is added
- * and its face and vertex counts are printed. On failure the native error code is reported
- * instead.
+ * cancellation callback. The user sets two toggles and, optionally, the number of the callback
+ * query at which to cancel, then 20,000 points are generated and the cancellation token is exposed
+ * to native code as a function pointer. The number of queries is always printed. On success the
+ * hull is added and its face and vertex counts are printed. On failure the native error code is
+ * reported instead.
  */
 using Rhino;
 using Rhino.Commands;
@@ -31,6 +32,8 @@
     {
       var weld = new OptionToggle(true, "Off", "On");
       var cancelImmediately = new OptionToggle(false, "No", "Yes");
+      // Queries are counted from 1, so 0 never cancels during the call.
+      var cancelAtQuery = new OptionInteger(0, 0, int.MaxValue);
 
       var go = new GetOption();
       go.SetCommandPrompt("Convex hull weld / cancellation test");
@@ -43,6 +46,8 @@
         go.ClearCommandOptions();
         go.AddOptionToggle("Weld", ref weld);
         go.AddOptionToggle("CancelImmediately", ref cancelImmediately);
+        go.AddOptionInteger("CancelAtQuery", ref cancelAtQuery,
+          "Cancellation query at which to cancel (0 = never)");
         res = go.Get();
       } while (res == GetResult.Option);
       if (res != GetResult.Nothing) return Result.Cancel;
@@ -64,7 +69,24 @@
         cts.Cancel();
 
       var token = cts.Token;
-      CancelCallback cb = _ => token.IsCancellationRequested ? 1 : 0;
+      int queryToCancelAt = cancelAtQuery.CurrentValue;
+      // Native code may query from several threads at once, so both counters are only incremented
+      // through Interlocked.
+      int queryCount = 0;
+      int cancelledAnswerCount = 0;
+      CancelCallback cb = _ =>
+      {
+        int query = Interlocked.Increment(ref queryCount);
+        // Cancelling from within a query, rather than on a timer, ties the cancellation to the
+        // progress of the native code and not to the speed of the machine.
+        if (query == queryToCancelAt)
+          cts.Cancel();
+
+        if (!token.IsCancellationRequested)
+          return 0;
+        Interlocked.Increment(ref cancelledAnswerCount);
+        return 1;
+      };
       var cbPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(cb);
 
       Mesh hull = null;
@@ -84,6 +106,11 @@
       }
       cts.Dispose();
 
+      // More than one cancelled answer means that native code kept asking after it was told to stop.
+      RhinoApp.WriteLine($"TestQuasarenConvexHull3dCt: {queryCount} cancellation queries, {cancelledAnswerCount} answered as cancelled.");
+      if (queryCount < queryToCancelAt)
+        RhinoApp.WriteLine($"TestQuasarenConvexHull3dCt: query {queryToCancelAt} was not reached.");
+
       if (hull == null)
       {
         // Error code -6 is labelled as cancellation in the message.
